The scanner tests check the stored-address fallback of Endpoints only for a unit that is currently remembered, and only with a plain IPv4 value or a bracketed IPv6 value with a port. Two cases that matter when reconnecting are untested. One is a unit that was never reported. The other is a unit whose addresses have run past the ten-minute window. For both, the stored address is the only way in. Stored host names with a port, values without any port, and port 0 after a bracketed address are also unpinned. Add cases that fix all of this behaviour.

Today the Endpoints test follows UnitA through three browses. It checks that a remembered address stays for ten minutes and that a stored value is appended after the remembered ones. A stored value without a port, such as 192.168.1.2, is appended on 8000 and then on 80. A stored value with its own port, such as [fe80::2]:81, is appended once on that port with the brackets removed. Every one of those calls is made for a unit that has at least one remembered address. So the test never separates the fallback from the memory.

That leaves a gap around the situation the stored address exists for. When a unit has never answered mDNS, or its last report is older than the window, the stored value is the only route to it. Nothing pins down that Endpoints still yields the stored endpoints then. Nothing pins down that it yields nothing when there is no stored value either. Nothing checks that another unit's remembered addresses stay out of the list.

I want a test for a unit that was never reported. The last records hold only UnitA at 10.0.0.5, and I ask for the key of Satellite. With a null stored value I expect an empty sequence. With a blank stored value I expect the same, because the SplitHostPort comment says a blank value gives nulls. With 192.168.1.2 I expect exactly ("192.168.1.2", 8000) and ("192.168.1.2", 80). So today's ordering holds even when nothing precedes it, and 10.0.0.5 from UnitA does not leak into Satellite's list. I add a host name without a port, and the two ported forms, IPv4 and bracketed IPv6. That covers the no-port, ported IPv4 and ported bracketed IPv6 forms of the split through Endpoints rather than only directly.

Then a test for expiry. The existing test does show expiry, since 10.0.0.5 is gone at minute 11. But 10.0.0.6 is still there at that point, so the list never becomes empty of remembered entries. I build a scanner with the injectable Clock at 12:00 and one UnitA record at 10.0.0.5. I call Endpoints once with a stored 192.168.1.2 so the address is observed. The expected list is ("10.0.0.5", 8000), ("192.168.1.2", 8000), ("192.168.1.2", 80), matching the shape already asserted at minute 11 of the other test. Then I move the clock to start plus 11 minutes and clear the records. Now only the two stored endpoints should remain. I use 11 rather than exactly 10 minutes on purpose. The existing test only establishes that 11 minutes after the last report is past the window. Whether the bound is inclusive is not something these tests show, and I do not want to guess it.

In the existing remembered-address test I also add two ported stored values next to the IPv6 one. The first is unit-a.local:9000, which should give ("10.0.0.6", 8000) followed by ("unit-a.local", 9000). The second is 192.168.1.2:8080, which should give ("10.0.0.6", 8000) followed by ("192.168.1.2", 8080). The comment above the IPv6 assertion already states the rule, tried only on that port. Until now it is shown only for a bracketed address.

For SplitHostPort the doc comment already promises that a port is split off after an IPv4 address or a host name. Yet the only positive case is IPv4. I add unit-a.local:8000, expected as ("unit-a.local", 8000). It also says port 0 keeps the whole value as host. Only host:0 exercises that, so I add [fe80::1]:0. The comment's wording means the result is ("[fe80::1]:0", null), brackets and all, since the whole value is kept. Nothing covers a value with no colon at all, so I add 10.0.0.5 and unit-a.local. Each should come back unchanged as host with a null port, the same shape fe80::1 already has. I extend the doc comment with one sentence for the no-port case so the summary matches the data rows.

I considered making the never-reported checks a Theory. The expected values are lists of tuples, and InlineData cannot carry those. MemberData would add a data member for six assertions. A Fact with a comment per group reads the same as the existing Endpoints test and keeps the file's style.

The new tests build the scanner with the same constructor arguments as the existing Endpoints test does. They pass a null-forgiving browse delegate, a delegate returning a mutable list, and a uuid delegate returning null, with no connections delegate. That constructor shape is already shown to compile and to work for Endpoints. The never-reported test does not set Clock. It makes one pass at the current time, so the default clock is probably fine, and nothing in it depends on elapsed time.

One assumption needs care. In the expiry test I rely on Endpoints picking up the last records at the time of the call. The existing test already does this: each Browse only sets the time and mutates the list, and the test then calls Endpoints. So my first call at start should record 10.0.0.5 at 12:00. The second call at 12:11, with an empty list, should find it expired.

The header comment of the file describes what the tests cover. I extend its last sentence to say that a unit with no remembered address is reached through the stored address alone. That keeps the summary true once the new facts exist.

No production code changes, and no existing assertion is dropped or loosened. ScanDevices and the first test are untouched. The only additions are assertions and data rows that follow from rules the existing comments already state. That is why I kept away from guesses such as deduplicating a stored address that equals a remembered one, or the exact window boundary.

@@ -4,7 +4,8 @@
  * that share a uuid, leaves out this unit and records with no address, and keys uuid-less units by
  * serial or otherwise a name from the record. It also adds satellites known only from connections.
  * Endpoints remembers a unit's addresses for a window measured by the injectable Clock and appends
- * a stored address, which SplitHostPort parses.
+ * a stored address, which SplitHostPort parses. A unit with no remembered address is reached
+ * through the stored address alone.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -76,6 +77,26 @@
     }
 
     [Fact]
+    public void A_unit_that_was_never_reported_is_reached_only_through_its_stored_address()
+    {
+        // The last records hold UnitA only, so Satellite has no remembered addresses and UnitA's
+        // address must not show up for it.
+        var records = new List<DiscoveredMainUnit> { Record("A", "a.local", 8000, ["10.0.0.5"], new() { ["uuid"] = UnitA.ToString() }) };
+        var scanner = new JalneTecScanner(NullLogger<JalneTecScanner>.Instance, null!, () => records, () => null);
+        var key = "JalneTec:" + Satellite;
+
+        // Without a stored address there is nothing to try.
+        Assert.Empty(scanner.Endpoints(key, null));
+        Assert.Empty(scanner.Endpoints(key, " "));
+        // A stored value without a port is tried on 8000 and then 80, as for a reported unit.
+        Assert.Equal([("192.168.1.2", 8000), ("192.168.1.2", 80)], scanner.Endpoints(key, "192.168.1.2"));
+        Assert.Equal([("sat.local", 8000), ("sat.local", 80)], scanner.Endpoints(key, "sat.local"));
+        // A stored value with its own port is tried only on that port.
+        Assert.Equal([("10.0.0.9", 8080)], scanner.Endpoints(key, "10.0.0.9:8080"));
+        Assert.Equal([("fe80::3", 8080)], scanner.Endpoints(key, "[fe80::3]:8080"));
+    }
+
+    [Fact]
     public void A_units_addresses_are_remembered_for_ten_minutes_after_the_last_report()
     {
         // now is a captured local that the Clock delegate reads, so each Browse moves time
@@ -105,18 +126,42 @@
         // A stored value with its own port is tried only on that port, with the IPv6 brackets
         // removed.
         Assert.Equal([("10.0.0.6", 8000), ("fe80::2", 81)], scanner.Endpoints(key, "[fe80::2]:81"));
+        // The same holds for a stored host name or IPv4 address with its own port.
+        Assert.Equal([("10.0.0.6", 8000), ("unit-a.local", 9000)], scanner.Endpoints(key, "unit-a.local:9000"));
+        Assert.Equal([("10.0.0.6", 8000), ("192.168.1.2", 8080)], scanner.Endpoints(key, "192.168.1.2:8080"));
+    }
+
+    [Fact]
+    public void A_unit_whose_addresses_expired_falls_back_to_its_stored_address()
+    {
+        var start = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var now = start;
+        var records = new List<DiscoveredMainUnit> { Record("A", "a.local", 8000, ["10.0.0.5"], new() { ["uuid"] = UnitA.ToString() }) };
+        var scanner = new JalneTecScanner(NullLogger<JalneTecScanner>.Instance, null!, () => records, () => null) { Clock = () => now };
+        var key = "JalneTec:" + UnitA;
+
+        Assert.Equal([("10.0.0.5", 8000), ("192.168.1.2", 8000), ("192.168.1.2", 80)], scanner.Endpoints(key, "192.168.1.2"));
+        // UnitA stops reporting, and eleven minutes later only the stored address is left.
+        now = start.AddMinutes(11);
+        records.Clear();
+        Assert.Equal([("192.168.1.2", 8000), ("192.168.1.2", 80)], scanner.Endpoints(key, "192.168.1.2"));
+        Assert.Equal([("192.168.1.2", 8080)], scanner.Endpoints(key, "192.168.1.2:8080"));
     }
 
     /// <summary>
     /// A port is split off only after an IPv4 or host name, or after a bracketed IPv6 address. An
     /// unbracketed IPv6 address or port 0 keeps the whole value as host, and a blank value gives
-    /// nulls.
+    /// nulls. A value with no port at all is kept as host with no port.
     /// </summary>
     [Theory]
     [InlineData("10.0.0.5:8080", "10.0.0.5", 8080)]
+    [InlineData("unit-a.local:8000", "unit-a.local", 8000)]
+    [InlineData("10.0.0.5", "10.0.0.5", null)]
+    [InlineData("unit-a.local", "unit-a.local", null)]
     [InlineData("[fe80::1]:8080", "fe80::1", 8080)]
     [InlineData("fe80::1", "fe80::1", null)]
     [InlineData("host:0", "host:0", null)]
+    [InlineData("[fe80::1]:0", "[fe80::1]:0", null)]
     [InlineData(" ", null, null)]
     public void Host_and_port_are_split_as_stored(string value, string? host, int? port)
     {
